Channel modules are told when a synchronizer is attached, but nothing tells them when it is replaced or cleared, so a subclass cannot release what it tied to the old one. Subclasses should be able to react before the current synchronizer goes away, while it is still reachable. This includes disposal and reassigning the same instance. Modules that do not care should behave as before.

The Synchronizer setter stores the incoming value straight into the field and, if that value is non-null and alive, calls OnAttachSynchronizer. That is only half of a lifecycle. Whatever a subclass binds to the synchronizer in that hook, a timer for instance, has no matching moment at which to be unbound. By the time any subclass code could run, the field has been overwritten and the previous synchronizer can no longer be read from the property.

Take a module that receives a live synchronizer A and then a live B. Under the present lines OnAttachSynchronizer runs twice, and nothing runs for A in between. If A is followed by null, the attach hook runs once and A silently disappears. With the new lines the first sequence becomes attach, detach, attach, and Synchronizer still returns A inside the detach call. The second becomes attach, then detach. A first assignment to a module that holds nothing causes no detach, because the field is null at that point.

I want a protected virtual hook beside OnAttachSynchronizer, since that is how this class already lets subclasses take part. A public event would expose to outsiders something that only the module itself needs. Passing the old synchronizer as a parameter is another option, but the attach hook takes none and reads the property, so calling the new hook before the field changes keeps the two symmetrical. The default body is empty, so a subclass that does not override it sees no difference. NorvelioChannelModule overrides OnActivate and OnDispose and calls the base versions, and neither has to change.

Some cases need a decision. Assigning the same live instance again runs the attach hook again today, and I keep that; it is now preceded by a detach, so the calls stay paired. Replacing A with a synchronizer that is no longer alive detaches A and attaches nothing. The outgoing synchronizer may itself have died, so the hook's comment has to warn against relying on it to run work. If an override throws, the exception reaches whoever assigned the property, and a finally block clears the field first. Otherwise the module would keep a synchronizer it has half released, and the next assignment would detach it a second time. The incoming value is not stored in that case. An override must not assign Synchronizer itself, because the field is still set and the setter would call the hook again.

Disposal also clears the property, so the hook runs then too, probably after a subclass has done some cleanup of its own; overrides should tolerate that. A test with a small recording subclass should pin down the order for A then B, the value Synchronizer returns inside the hook, the absence of a detach on first assignment, a single detach on disposal, and a null Synchronizer after a throwing override.

@@ -96,6 +96,21 @@
             get { return this.synchronizer;  }
             set 
             {
+                // Let the subclass release the current synchronizer while
+                // it can still be reached. The field is cleared even if
+                // the subclass fails to do so.
+                if (this.synchronizer != null)
+                {
+                    try
+                    {
+                        this.OnDetachSynchronizer();
+                    }
+                    finally
+                    {
+                        this.synchronizer = null;
+                    }
+                }
+
                 this.synchronizer = value;
                 if (this.synchronizer != null && this.synchronizer.IsAlive)
                     this.OnAttachSynchronizer();
@@ -165,7 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls any methods after a live synchronizer has been attached.
+        /// </summary>
         protected virtual void OnAttachSynchronizer()
+        {
+        }
+
+        /// <summary>
+        /// Calls any methods before the current synchronizer is replaced
+        /// or cleared, including when the module is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The Synchronizer property still returns the outgoing object
+        /// here, but that object may no longer be alive. The subclass
+        /// must not assign the Synchronizer property from this method.
+        /// </remarks>
+        protected virtual void OnDetachSynchronizer()
         {
         }
 
